Error states 19 to 21 are obsolete and have separate newer entries, 47 to 49, for the same failures. Code handling a state must check both numbers. Callers should be able to turn any state into its current equivalent, while lookups by number keep returning the entry asked for.

The comment above FluidFsError says that 47 to 49 are separate entries from 19 to 21, and that a lookup by number returns whichever entry was asked for. That is right for a lookup, but nothing here links the two groups. A caller who gets state 19 and compares it with FluidFsError finds two different entries, although the names show the same kind of failure. Every handler then has to know the pairs itself, and naming the old fields brings an obsolete warning each time.

I want the pairing to live beside the entries, as an instance method called ToCurrent. Redirecting inside GetEnum would be shorter for callers, but it would change what number 19 yields today and contradict that comment, and anyone showing or storing the received number would lose it. A method also leaves the choice explicit, and unlike a property it is not picked up by serializers that write out readable properties. Storing the counterpart in a field would add instance state to a type the deserializer builds, so I work it out on demand.

Today GetEnum(19) gives LegacyFluidFsError and a handler has to recognise that itself. GetEnum(19) still gives that, and calling ToCurrent on it gives FluidFsError, number 47. GetEnum(47).ToCurrent() gives the same FluidFsError back, and so does applying the method twice. States without a counterpart, including the obsolete 32 and 33, come back unchanged, because guessing a replacement for them would be wrong.

I compare with Equals rather than by reference, so that a deserialized copy can match if the base class defines equality by value; that still has to be checked. The method has to name the obsolete fields, so I silence warning 612 around that one expression only. The comment on 47 to 49 should point to the mapping. A test should pin all three pairs, one ordinary state that returns itself, and that GetEnum(19) is still the obsolete entry.

@@ -89,7 +89,8 @@
     public static readonly ErrorStateEnum ConnectionRefused = new ErrorStateEnum(46, "ConnectionRefused", "Connection Refused");
     /// <summary>
     /// Numbers 47 to 49 are separate entries from 19 to 21. A lookup by number returns whichever
-    /// entry was asked for, whatever the obsolete marks say.
+    /// entry was asked for, whatever the obsolete marks say. ToCurrent leads from the old entries to
+    /// these.
     /// </summary>
     public static readonly ErrorStateEnum FluidFsError = new ErrorStateEnum(47, "FluidFsError", "FluidFS Error");
     public static readonly ErrorStateEnum FluidFsCommunicationError = new ErrorStateEnum(48, "FluidFsCommunicationError", "FluidFS Communication Error");
@@ -179,6 +180,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the entry to use in place of this one: 47, 48 and 49 for the obsolete 19, 20 and 21.
+    /// Every other entry returns itself, including the obsolete 32 and 33, which have no
+    /// counterpart.
+    /// </summary>
+    public ErrorStateEnum ToCurrent()
+    {
+      // The obsolete fields are named on purpose here, so their warning is switched off.
+#pragma warning disable 612
+      return Equals(LegacyFluidFsError) ? FluidFsError
+        : Equals(LegacyFluidFsCommunicationError) ? FluidFsCommunicationError
+        : Equals(LegacyFluidFsDataCollectorRegistrationError) ? FluidFsDataCollectorRegistrationError
+        : this;
+#pragma warning restore 612
+    }
+
     public static ErrorStateEnum GetEnum(int value)
     {
       return GetEnum<ErrorStateEnum>(enumList, value);
